The mediation tests repeat the same setup in several places. Two tests build the same level-4 interstitial notification by hand, with a callback that collects results into a list. Two other tests check which provider serves a run of interstitials, one with a loop and one with three nearly identical asserts. When the request or the printed text changes, each copy has to be edited separately. The shared steps should be written once, so each test states only what it is about. Every existing check must stay as strict as it is now.

Two tests, WithNoProviderTheFailureIsHandedOnLaterNotAtOnce and AdMobAnswersAShowOnceEvenWhenTheReloadFails, set up a request the same way. Each creates an empty List<AdResult>, then calls MessageManager.main.PostNotification with AdvertisementManager.ShowInterstitialMessageID and a dictionary holding "level" set to 4 and "callback" set to an InterstitialCallback that appends to that list. The five lines of the post are identical in both tests. They also repeat, in notification form, the request that the Interstitial constant sends through the console. What differs is only what each test does afterwards: the first checks that the list is still empty and then runs the player loop, and the second empties the AdMob unit id and waits.

The second repetition is in checking which provider serves. ProvidersTakeTurnsByMediationType loops over its expected names and asserts that each Type(Interstitial) contains the name followed by ": showing". ProvidersAreOrderedByOrderWhateverTheirAwakeOrder writes the same assertion three times, with "Chartboost: showing", "Unity Ads: showing" and "AdMob: showing". Both rest on the same fact, which the first test's comment explains: Type returns only what that one call printed. So each check sees a single interstitial.

I want a private static helper that posts the level-4 interstitial notification and returns the list its callback fills. The list cannot come from the caller, because the callback has to close over it. The helper therefore creates the list, posts, and hands the list back. Nothing is handed to the callback during the post itself, which is exactly what the first test asserts next. So returning after PostNotification changes nothing about when results arrive. The test still sees an empty list at once and, after PlayerLoop.Run(0.1f), a list holding only Failed.

I also considered a helper that takes the level and the callback. The only level these tests post is 4, and the Interstitial constant's comment says why 4: it passes the level gate by default. The only callback they need is one that collects results. A wider signature would just move the repetition into the call sites, so I fix both the level and the collecting callback. The helper's summary ties it to the Interstitial command so the link to the gate is not lost.

For the provider checks I want an instance helper that takes params string[] providers. For each name it types Interstitial once and asserts that the output contains the name plus ": showing". It must be an instance method because Type belongs to the test base class. The static NoAdMobOrUnityAds never calls Type, so that gives no evidence that Type is static. With params, the theory can pass its expected array directly, and the ordering test can list its three names inline, in the order its comment gives: Chartboost (0), Unity Ads (1), AdMob (2).

Take the ordering test. Today the three asserts type Interstitial three times and look for "Chartboost: showing", then "Unity Ads: showing", then "AdMob: showing". With the helper and the arguments "Chartboost", "Unity Ads", "AdMob", it types Interstitial three times in the same order and builds the same three strings. The checks are identical. For the Sequential row of the theory, the expected array is AdMob, Unity Ads, AdMob, Unity Ads. The helper makes four calls and four assertions, just as the foreach does now. The FirstServed row likewise still checks AdMob four times.

No check becomes looser. Each Assert.Contains stays the same, with the same substring against the same output of one Type call. The two notification tests keep their exact Assert.Empty and Assert.Equal assertions on the returned list. In AdMobAnswersAShowOnceEvenWhenTheReloadFails, the id is still emptied after the show is posted, because the helper returns once PostNotification is done. So that test's comment stays true.

The comments need small corrections. The theory's comment explains that Type returns per-call output. That explanation moves to the helper's summary, and the test keeps only the note about Sequential alternating and FirstServed staying on AdMob. The line in the failure test saying the failure is not handed over inside PostNotification still holds, since the helper does nothing after posting but return the list. I reword it only slightly, so it does not seem to point at a call that no longer appears in the test body.

Two places keep their own code. AdMobAndChartboostAnswerARewardedVideoThatCannotFinish and UnityAdsShowsRewardedVideoAndIsSkippedOnceAfterNotReady also collect results into a List<AdResult>. They pass a RewardedAdCallback straight to a provider rather than posting a notification, so folding them into the interstitial helper would mix two different paths. The rewarded-video tests that disable several providers also differ from each other, one emptying googleGameId instead of disabling Unity Ads. Pulling them into NoAdMobOrUnityAds would change what they test.

The helpers are private to the test class and are not facts or theories, so xUnit does not pick them up as tests. No names outside the file change. The test methods keep their names and parameters, and the InlineData rows are untouched. What the tests should keep pinning down is the same as before: the deferred Failed that arrives exactly once, the single Finished despite a failed reload, and the exact provider sequence for each ordering and mediation type.

@@ -32,6 +32,31 @@
         scene.unityAds.enabled = false;
     }
 
+    /// <summary>
+    /// Posts, as a notification, the same level 4 request the Interstitial command sends, and
+    /// returns the list that collects every result handed to its callback.
+    /// </summary>
+    static List<AdResult> PostInterstitial()
+    {
+        List<AdResult> results = new List<AdResult>();
+        MessageManager.main.PostNotification(AdvertisementManager.ShowInterstitialMessageID, new Dictionary<string, object>
+        {
+            { "level", 4 },
+            { "callback", (InterstitialCallback)(result => results.Add(result)) }
+        });
+        return results;
+    }
+
+    /// <summary>
+    /// Types one interstitial per name and checks that each is shown by that provider. Type
+    /// returns only what each call printed, so every check sees that one interstitial alone.
+    /// </summary>
+    void AssertInterstitialsShownBy(params string[] providers)
+    {
+        foreach (string provider in providers)
+            Assert.Contains(provider + ": showing", Type(Interstitial));
+    }
+
     [Fact]
     public void InterstitialIsShownPausingMusicAndItsResultReachesTheCaller()
     {
@@ -59,14 +84,8 @@
             NoAdMobOrUnityAds(scene);
             scene.chartboost.enabled = false;
         });
-        List<AdResult> results = new List<AdResult>();
-
-        MessageManager.main.PostNotification(AdvertisementManager.ShowInterstitialMessageID, new Dictionary<string, object>
-        {
-            { "level", 4 },
-            { "callback", (InterstitialCallback)(result => results.Add(result)) }
-        });
-        // No callback result yet: the failure is not handed over inside PostNotification.
+        List<AdResult> results = PostInterstitial();
+        // No callback result yet: the failure is not handed over inside the posting.
         Assert.Empty(results);
 
         // One tenth of a second of frames is enough for the deferred Failed to arrive, and it
@@ -105,10 +124,8 @@
     {
         Start(scene => Scene.Set(scene.ads, "mediationType", mediationType));
 
-        // Type returns only what each call printed, so each pass checks the provider for that one
-        // interstitial: Sequential alternates AdMob and Unity Ads, and FirstServed stays on AdMob.
-        foreach (string provider in expected)
-            Assert.Contains(provider + ": showing", Type(Interstitial));
+        // Sequential alternates AdMob and Unity Ads, and FirstServed stays on AdMob.
+        AssertInterstitialsShownBy(expected);
     }
 
     [Fact]
@@ -123,9 +140,7 @@
             scene.chartboost.order = 0;
         });
 
-        Assert.Contains("Chartboost: showing", Type(Interstitial));
-        Assert.Contains("Unity Ads: showing", Type(Interstitial));
-        Assert.Contains("AdMob: showing", Type(Interstitial));
+        AssertInterstitialsShownBy("Chartboost", "Unity Ads", "AdMob");
     }
 
     [Fact]
@@ -199,13 +214,7 @@
     public void AdMobAnswersAShowOnceEvenWhenTheReloadFails()
     {
         Start();
-        List<AdResult> results = new List<AdResult>();
-
-        MessageManager.main.PostNotification(AdvertisementManager.ShowInterstitialMessageID, new Dictionary<string, object>
-        {
-            { "level", 4 },
-            { "callback", (InterstitialCallback)(result => results.Add(result)) }
-        });
+        List<AdResult> results = PostInterstitial();
         // The id is emptied after the show is posted, so the reload that follows the show fails,
         // yet the caller gets Finished exactly once.
         Scene.Set(scene.adMob, "androidInterstitialUnitID", "");
